Moving several non-adjacent cash drawers up or down at once corrupts the list: one drawer disappears and another shows up twice. Each selected drawer should move by exactly one position with every entry kept, because this order decides which drawers the register uses.

Both move handlers treat the selection as one solid block. The upward move saves the record just above the first selected row, shifts every selected record up one slot, and writes the saved record into the last selected slot. That is a correct rotation only if the selected rows are adjacent. With a gap, the unselected record inside the gap is overwritten and never put back, while a selected record stays in its old slot as well as its new one. The downward move has the same flaw mirrored.

Take records A, B, C, D with rows 1 and 3 selected and moved up. Today slot 0 gets B, slot 2 gets D and slot 3 gets the saved A, so the list reads B, B, D, A: C is gone and B is doubled. Moving rows 0 and 2 down gives D, A, C, C, losing B. If each selected record instead trades places with its neighbour, both moves give B, A, D, C. For adjacent rows nothing changes: rows 1 and 2 moved down give A, D, B, C either way.

I could refuse selections with gaps, or split them into runs and rotate each one. The first takes away a reasonable action, and the second needs bookkeeping that a plain swap avoids, since a swap can never drop or duplicate a record. Direction still matters: moving up has to go from the top and moving down from the bottom, otherwise a record that has just moved would be carried along again by the next swap. The existing loops already run that way, assuming the selected handles come in ascending order, which the use of First and Last also relies on. The swaps touch the same neighbouring indexes as the present loops, so they need no new bounds.

Whether the grid view lets users pick rows with gaps still has to be checked, but the handlers are clearly written for more than one row. The register sheet reads the resulting holders back from this control, so a lost record probably ends up as a lost drawer in the configuration. A test should pin down both gapped examples, an adjacent block in each direction and a single row, checking that every record appears exactly once. The focused row after a move is set as before.

@@ -239,16 +239,15 @@
 
 			SetUpDownControlsEnabled(false);
 
-			// For example, with rows [2,3] selected, rec[1] is saved, rec[2] and rec[3] shift to
-			// slots 1 and 2, and the saved record lands in slot 3.
-			var firstRecord = cashDrawerDeviceRecords[selectedRows.First() - 1];
-
+			// Each selected record trades places with the one above it, so gaps in the selection
+			// lose nothing. For example, rows [1,3] of A, B, C, D give B, A, D, C.
 			foreach (var rowIndex in selectedRows)
 			{
+				var recordAbove = cashDrawerDeviceRecords[rowIndex - 1];
 				cashDrawerDeviceRecords[rowIndex - 1] = cashDrawerDeviceRecords[rowIndex];
-			}
-
-			cashDrawerDeviceRecords[selectedRows.Last()] = firstRecord;
+				cashDrawerDeviceRecords[rowIndex] = recordAbove;
+			}
+
 			gdCashDrawerDevice.RefreshDataSource();
 			gvCashDrawerDevice.FocusedRowHandle = selectedRows.First() - 1;
 			SetUpDownControlsEnabled(true);
@@ -266,17 +265,16 @@
 
 			SetUpDownControlsEnabled(false);
 
-			// For example, with rows [1,2] selected, rec[3] is saved, rec[2] and rec[1] shift to
-			// slots 3 and 2, and the saved record lands in slot 1.
-			var lastRecord = cashDrawerDeviceRecords[selectedRows.Last() + 1];
-
-			// Walks backwards so each record is copied before its slot is overwritten.
+			// Each selected record trades places with the one below it. For example, rows [0,2] of
+			// A, B, C, D give B, A, D, C.
+			// Walks backwards so a record that has just moved is not carried further down.
 			foreach (var rowIndex in Enumerable.Reverse(selectedRows))
 			{
+				var recordBelow = cashDrawerDeviceRecords[rowIndex + 1];
 				cashDrawerDeviceRecords[rowIndex + 1] = cashDrawerDeviceRecords[rowIndex];
-			}
-
-			cashDrawerDeviceRecords[selectedRows.First()] = lastRecord;
+				cashDrawerDeviceRecords[rowIndex] = recordBelow;
+			}
+
 			gdCashDrawerDevice.RefreshDataSource();
 			gvCashDrawerDevice.FocusedRowHandle = selectedRows.Last() + 1;
 			SetUpDownControlsEnabled(true);
